When something catches a modem or serial-line failure it can only read the message text. The numbered code each exception carries is stored privately and cannot be read from outside, so callers cannot tell a modem time-out from a framing error or a general fault. The only way is to compare message strings. Callers should be able to read the code, both as the enum value and as its number, and tell whether it falls in the serial-line band. For failures built from a serial error, they should also see which serial error was passed.

The exception pairs a message with a code from the ModemExceptions enum. Every constructor decides the code. The string-only constructors leave it at general. The SerialError constructor maps each of the five listed serial errors to its matching code from 3020 to 3024. The ModemExceptions constructor keeps general, listeningFailed and modemTimeOut and turns anything else into general. The code-and-text constructor stores whatever it is given. After all that work the value sits in a private field called errorCode, and nothing in the class returns it. The only public members besides the constructors and the nested ModemExceptions enum are the message field and the Message override.

So the code is written but never read. The enum's own comment describes numbered bands: connection faults from 3001, serial-line faults from 3020 to 3024, and listening and command faults after that. The numbers were clearly chosen to mean something to whoever handles the exception, yet no handler can reach them. A catch block for ModemConnException, like the one in the TCP client-server command handling, can only branch on text. The texts are free-form. Several come from concatenation, such as a command name followed by "is a Wrong COMMAND!". Matching on them is fragile.

The most direct remedy is a read-only ErrorCode property that returns errorCode. I keep it read-only on purpose. The file's header says only the constructors change the code, and that stays true. A settable property would let a handler rewrite the code after the fact, and then the code would no longer describe where the exception came from. Next to it I add ErrorNumber, which is the same value cast to int. The bands are described in numbers, and anyone writing the code into a report will want the number rather than the enum name.

The band check deserves its own member. Otherwise every caller would have to remember that serial-line faults run from SerialErrorFrame to SerialErrorTXFull and write the two comparisons themselves. IsSerialLineFault does exactly that. It tests errorCode against those two enum members, inclusively, so any code from 3020 to 3024 counts. I base it on the code and not on how the exception was built, because the code-and-text constructor can also carry a serial-line code. Someone could pass SerialErrorOverrun with their own text, and that is still a serial-line fault.

I considered adding a matching check for connection faults, but the band there is less clean. general is 3001, the first value of what the enum comment calls the connection band. Yet general is also what every string-only constructor leaves behind, whatever actually went wrong. A check that called those "connection faults" would mislead. I leave it out, and callers who care can compare ErrorCode to noCarrier, connectionFailed or modemTimeOut directly.

The third piece is the SerialError itself. The SerialError constructor already receives the exact value from the port, but it keeps only the translated code and text. I add a nullable SerialError field and a SerialFault property to read it. The constructor sets the field first thing, before the switch, so it records whatever value was passed. That includes a value the switch does not list. Every other constructor leaves it null, which is how a caller knows the exception did not come from a serial error event.

Recording unlisted values matters because of a quirk in the present code. The comment on the SerialError constructor already says that an unlisted value leaves message null and the code at general. I do not change that behaviour: the message stays null and the code stays general. But such an exception used to carry no trace at all of why it was raised. Now SerialFault holds the value. In that case IsSerialLineFault is false, because the code is general, while SerialFault is not null. That combination is the signal that an unknown serial error came through. I update the constructor's comment to say so.

Take the serial case as one example, the one the existing test builds: new ModemConnException(SerialError.Frame). Today it yields the Message "The hardware detected a framing error." and a private code of SerialErrorFrame that nobody can read. Afterwards the Message is the same. ErrorCode reads SerialErrorFrame, ErrorNumber reads 3020, IsSerialLineFault is true and SerialFault is Frame. The test holds the exception as a plain Exception, so it sees only Message, which is unchanged.

A second example comes from the modem connection code, which throws with modemTimeOut and the text "Receive Report Failed". Today the Message is that text and the code is stored but hidden. Afterwards the Message is unchanged, ErrorCode is modemTimeOut, ErrorNumber is 3009, IsSerialLineFault is false and SerialFault is null. A handler can now catch this case as a time-out without parsing the text.

The ModemExceptions-only constructor needs nothing new in its body. Its comment should say what the new members show there. SerialFault stays null. Passing a serial-line code such as SerialErrorFrame to it still lands in the default branch and becomes general, so IsSerialLineFault comes out false. That follows from the existing switch, but a reader of the new properties could easily expect otherwise, so the comment says it plainly. The code-and-text constructor's comment gets a similar note: it is the path through which a serial-line code reaches IsSerialLineFault without a SerialFault.

I also adjust the header comment and the comment on the errorCode field. The header says the code field defaults to general and only the constructors change it. That is still true, but it should now add that callers read the code through ErrorCode, the band check and, for serial errors, SerialFault. The field comment gets one line pointing at the property, so nobody adds a second accessor later.

What stays as it is: every constructor signature, the public message field, the Message override, every message text, the enum names and numbers, and the default of general. None of the new members is settable, and none of them changes what the constructors store. Every existing throw site compiles and produces the same Message, including the string-only ones, the one that passes ex.Message, and the one that passes _modError. The catch in the TCP client-server code keeps working and can start using ErrorCode when someone chooses to.

One detail of the nullable field: I initialise it to null explicitly, even though that is already the default, to match how errorCode is initialised in this class. SerialError? needs no new using directive, since System.IO.Ports is already imported for SerialError, and the enum comparisons in IsSerialLineFault are plain C# on the enum type. I put the properties right after the private errorCode field and the band check right after the enum it depends on, so each sits next to the thing it reads.

A test should pin down several things. The Frame case should give ErrorCode SerialErrorFrame, ErrorNumber 3020, IsSerialLineFault true and SerialFault Frame. The string-only constructor should give general, 3001, false and null. The modemTimeOut-with-text case should give 3009 and null. Passing noCarrier alone should give general, because that remapping is existing behaviour the new properties must reflect faithfully. Passing SerialErrorTXFull with text should give IsSerialLineFault true and SerialFault null. A SerialError value cast from an out-of-range int should give a null Message, general, false, and a SerialFault equal to the cast value.

@@ -3,7 +3,9 @@
  * numbered error code. Message is overridden to read the public message field. The constructors
  * fill that field either from the caller's text or from a fixed text chosen by a switch over a
  * SerialError or ModemExceptions value. The code field defaults to general, and only the
- * constructors change it.
+ * constructors change it. Callers read the code through ErrorCode and ErrorNumber, check its
+ * band with IsSerialLineFault and, for failures built from a SerialError, read that value
+ * through SerialFault.
  */
 using System;
 using System.IO.Ports;
@@ -24,9 +26,38 @@
 
 		/// <summary>
 		/// Stays general unless a code-taking constructor or a listed SerialError assigns it; the
-		/// constructors that take only a string leave it at this default.
+		/// constructors that take only a string leave it at this default. Callers read it through
+		/// ErrorCode.
 		/// </summary>
 		private ModemExceptions errorCode = ModemExceptions.general;
+
+        /// <summary>
+        /// The code this exception carries, so a catch block can branch on the fault instead of
+        /// matching the Message text. Read-only: only the constructors set it.
+        /// </summary>
+        public ModemExceptions ErrorCode
+        {
+            get { return this.errorCode; }
+        }
+
+        /// <summary>
+        /// ErrorCode as its plain number, in the numbered bands described on ModemExceptions.
+        /// </summary>
+        public int ErrorNumber
+        {
+            get { return (int)this.errorCode; }
+        }
+
+        /// <summary>
+        /// Null unless the SerialError constructor built this exception; then it holds the value
+        /// that was passed, whether the switch lists it or not.
+        /// </summary>
+        private SerialError? serialFault = null;
+
+        public SerialError? SerialFault
+        {
+            get { return this.serialFault; }
+        }
 
         /// <summary>
         /// Codes sit in numbered bands: connection faults from 3001, serial-line faults from 3020
@@ -50,6 +81,20 @@
         }
 
         /// <summary>
+        /// True when ErrorCode sits in the serial-line band, SerialErrorFrame to SerialErrorTXFull.
+        /// It reads the code alone, so a serial-line code given to the code-and-text constructor
+        /// counts too, even though SerialFault stays null there.
+        /// </summary>
+        public bool IsSerialLineFault
+        {
+            get
+            {
+                return this.errorCode >= ModemExceptions.SerialErrorFrame
+                    && this.errorCode <= ModemExceptions.SerialErrorTXFull;
+            }
+        }
+
+        /// <summary>
         /// The base class gets no text here, but Message reads the field, so callers still see this
         /// fixed text.
         /// </summary>
@@ -70,10 +115,13 @@
 
         /// <summary>
         /// A SerialError value not listed below leaves message, and so Message, null and the code
-        /// as general.
+        /// as general. SerialFault records e either way, so such a value still shows up there
+        /// while IsSerialLineFault stays false.
         /// </summary>
         public ModemConnException(SerialError e)
         {
+            this.serialFault = e;
+
             switch (e)
             {
                 case SerialError.Frame:
@@ -102,7 +150,9 @@
 
         /// <summary>
         /// Only general, listeningFailed and modemTimeOut keep their code. Any other value, such as
-        /// noCarrier, falls to the default branch and becomes general with the generic text.
+        /// noCarrier, falls to the default branch and becomes general with the generic text. A
+        /// serial-line code goes the same way, so IsSerialLineFault is false here, and SerialFault
+        /// stays null.
         /// </summary>
         public ModemConnException(ModemExceptions errCode)
         {
@@ -131,7 +181,8 @@
 
 		/// <summary>
 		/// Stores both values as given, with no remapping, so this is the constructor that can
-		/// carry a code such as noCarrier or connectionFailed.
+		/// carry a code such as noCarrier or connectionFailed. A serial-line code given here makes
+		/// IsSerialLineFault true, while SerialFault stays null.
 		/// </summary>
 		public ModemConnException(ModemExceptions errCode, string msg)
 		{
